The test helper that records installed services always puts them on web site 1. No test can therefore set up a service on another site, or the same virtual path on two sites. Let a service description optionally give a site id after its virtual path. Services on different sites must not share a web.config, and the returned paths must tell them apart, with the site id in front of the virtual path for sites other than 1. Descriptions without a site must behave as they do now.

Install writes one instance element per service, and the SiteID item in it is the literal 1. Only the class and the virtual path come from the caller, so the fixture can describe only an installation where everything lives on one site. The record itself has a separate item for the site, and code that reads it probably looks an instance up by site and virtual path together. A test that wants to show the wrong site is left alone has no way to build that situation through this helper.

Swapping the literal for a value is not enough, because two other things assume a single site. The directory is derived from the virtual path alone, and so is the key in the returned dictionary. Take two Roaming services at /Roaming, the second with "2" as a third element. Under the present lines the third element is ignored: both instances get SiteID 1, both use sites/Roaming under host.Root, and the dictionary ends up with one entry, /Roaming. If I changed only the SiteID, the two would still share one web.config, and a test could not tell which service had been modified.

So the site has to feed all three. With the new lines the first service keeps SiteID 1, the directory sites/Roaming and the key /Roaming. The second gets SiteID 2, the directory sites2/Roaming and the key 2/Roaming. I give further sites a sibling directory and not a folder inside sites, because sites/2/Roaming is also where a service at /2/Roaming on site 1 would land. The keys stay apart for a similar reason: a virtual path begins with a slash, so 2/Roaming and /2/Roaming are different strings.

For the input, I read the site from an optional third element of the service array. The parameter is already an array of string arrays, so the signature stays as it is and one call can mix sites. A separate site parameter would apply to every service in the call, which rules out the most interesting case, the same path on two sites. It would also sit awkwardly beside the params argument. The existing tests pass a class and a virtual path only; those arrays have two elements, fall back to site 1 and get the same record, directory and key as today.

I keep the dictionary's type and do not move to a compound key, since callers hold the result as a string-to-string dictionary and site 1 entries have to remain under the bare virtual path. The price is a small convention for other sites, which belongs in the method's summary. The class summary also says that everything is on web site 1, which stops being true and needs rewording.

A test should pin down the two-site case: install /Roaming on site 1 and on site 2, expect two distinct web.config paths under /Roaming and 2/Roaming, change the service on one site and check that the other file still holds the empty configuration. Whether the cmdlets under test accept a site argument in the form such a test needs still has to be checked. The helper only makes the setup possible.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Services installed beside the console, as the framework records them: each a web application
-    /// instance of its feature class at a virtual path of web site 1, with its web.config. (Creating
-    /// them through their cmdlets deploys them to IIS, which pwsh cannot do here.)
+    /// instance of its feature class at a virtual path of a web site (site 1 unless the test names
+    /// another), with its web.config. (Creating them through their cmdlets deploys them to IIS, which
+    /// pwsh cannot do here.)
     /// </summary>
     public static class Services
     {
@@ -18,9 +19,13 @@
         public const string Authentication = "f6187c57-9ed1-4169-9c81-bfd94c9b1123";
         public const string WebReceiver = "d1f86b08-6a5e-4552-b773-ff7a84edd904";
 
+        /// <summary>The web site of a service that names none.</summary>
+        public const string DefaultSite = "1";
+
         /// <summary>
-        /// Writes the framework's record of the services (class, virtual path) and an empty
-        /// web.config for each; returns the web.config paths by virtual path.
+        /// Writes the framework's record of the services (class, virtual path and, optionally, web
+        /// site id) and an empty web.config for each; returns the web.config paths by virtual path.
+        /// On a site other than the default the key has the site id in front: "2/Roaming".
         /// </summary>
         public static IDictionary<string, string> Install(ConsoleHost host, params string[][] services)
         {
@@ -35,12 +40,21 @@
             }
             foreach (string[] service in services)
             {
-                string directory = Path.Combine(host.Root, "sites", service[1].Trim('/'));
+                string virtualPath = service[1];
+                string siteId = service.Length > 2 ? service[2] : DefaultSite;
+                bool onDefaultSite = siteId == DefaultSite;
+
+                // Two sites may use the same virtual path, so every further site has its own
+                // directory beside "sites" and its own keys.
+                string siteDirectory = onDefaultSite ? "sites" : "sites" + siteId;
+                string key = onDefaultSite ? virtualPath : siteId + virtualPath;
+
+                string directory = Path.Combine(host.Root, siteDirectory, virtualPath.Trim('/'));
                 Directory.CreateDirectory(directory);
-                configurations[service[1]] = Path.Combine(directory, "web.config");
-                File.WriteAllText(configurations[service[1]], "<configuration />");
+                configurations[key] = Path.Combine(directory, "web.config");
+                File.WriteAllText(configurations[key], "<configuration />");
                 instances += "<instance><id>" + Guid.NewGuid() + "</id><class>" + service[0] + "</class><deployed>true</deployed><data>"
-                    + "<item><name>SiteID</name><value>1</value></item><item><name>VirtualPath</name><value>" + service[1] + "</value></item>"
+                    + "<item><name>SiteID</name><value>" + siteId + "</value></item><item><name>VirtualPath</name><value>" + virtualPath + "</value></item>"
                     + "<item><name>Directory</name><value>" + directory + "</value></item></data></instance>";
             }
             Directory.CreateDirectory(Path.Combine(host.Root, "repository"));
